The grid turns a cell index into a world position but offers no way back. Code that has only a point in the world, such as a touch, a drop position or an object being dragged, cannot ask which cell lies there or which cell it should snap to. The only helper meant for this, `WorldToLocal`, returns its input unchanged. Callers have to repeat the centring maths themselves, which breaks silently whenever size, scale or spacing change. The grid should answer both questions, using the same layout it already uses for cell positions.

Today the grid has one direction of mapping. `GridToNodePosition` takes an index and produces x as `_parent.position.x + curX * _scale.x + curX * _space.x + scaleXHalf - width * .5f`, and y the same way. The values `width`, `height`, `scaleXHalf` and `scaleYHalf` are cached by `InitData` when `Rebuild` runs. Nothing inverts this. The private `WorldToLocal` looks like it was meant as the start of that inverse, but it simply returns `v`. Anything outside the grid that holds only a world position has no supported way to reach a cell.

The rest of the program works with cells it already has. GPLogic gets neighbours from `clickedNode.cell` and places swapped nodes with `GridToNodePosition`. A drag or drop that ends at an arbitrary point, though, would need to know the cell under it. That is the grid's own job, because only the grid knows how it is laid out around its parent.

I first make `WorldToLocal` real. It subtracts the grid's lower-left corner, `_parent.position - (width/2, height/2)`, so the outer edge of cell (0, 0) becomes the origin. In those local terms the centre of cell i sits at `i * step + scale/2`, and its rectangle runs from `i * step` to `i * step + scale`. Here step is `_scale + _space`, the distance between two neighbouring centres. The method stays private and nothing calls it yet, so making it do something changes no current behaviour. It reads `_parent.position` live, as `GridToNodePosition` does, so moving the parent moves both directions of the mapping together. It relies on `width` and `height` from the last `InitData`, which matches the rule already written for the forward mapping.

To avoid repeating `_scale.x + _space.x` in every new method, `InitData` also caches `stepX` and `stepY` next to the half-scales. I leave the formula in `GridToNodePosition` alone. Rewriting it in terms of the step would be tidier, but it could move its float results by a rounding error, and placed nodes must land exactly where they land today.

The inverse has two useful forms, and I give the grid both. One is a hit test: which cell's rectangle contains this point. It returns nothing when the point is outside the grid or falls in the spacing between cells. The other is snapping: which cell centre is nearest. That one always gives a cell of the current size. Below both sits the raw nearest index, `WorldToGridIndex`, which is not clamped, so a caller can tell whether a point was beyond the edge. A small `IsInside` check on a `GridIndex` goes with it. The size bound is currently only written inline in the neighbour loops (`size.x - 1`), and callers need it as soon as indices can come from outside.

For the nearest index I solve the forward formula for the index. Local x minus `scaleXHalf`, divided by `stepX`, then rounded. `Mathf.RoundToInt` resolves an exact midpoint to the even integer. So a point exactly halfway between two centres picks the even index. That is deterministic, which is all I need. If scale and spacing are both zero the step is zero, and I return index 0 instead of dividing by zero. Every cell centre then coincides anyway.

For the hit test I first reject points outside `[0, width]` by `[0, height]` in local space, then take `Mathf.FloorToInt(local / step)`. The far edge needs care. With spacing zero, `width / step` is exactly `size.x`, one past the last index, so I clamp to `size.x - 1`. After that, whatever lies beyond `_scale.x` from the cell's start is spacing and yields null. At the far edge with spacing, `width - (n-1) * step` equals `scale` exactly, which is not greater than scale, so the outer rim still counts as a hit. Both edges of every cell are inclusive when there is spacing, which suits touch input.

Take size.x 3, scale.x 1, space.x 0.5 and the parent at x 0. That gives width 4 and stepX 1.5, and the forward mapping puts centres at −1.5, 0 and 1.5. A point at world x 1.5 becomes local 3.5. The nearest index is round((3.5 − 0.5) / 1.5) = 2, and the hit test gives floor(3.5 / 1.5) = 2 with an offset of 0.5, inside the scale of 1. Both answer column 2, the cell whose centre is at 1.5. Today no method gives either answer.

A point at world x −0.75 lies between the first two cells, in the gap from −1 to −0.5. Local it is 1.25. The hit test computes floor(0.833) = 0 and an offset of 1.25, which is beyond the scale of 1, so it returns null. The nearest index computes (1.25 − 0.5) / 1.5 = 0.5, and that tie rounds to 0. A point at −0.5 has local 1.5, floor 1 and offset 0, so it hits column 1 on its left edge. That matches the forward layout: cell 1 has its centre at 0 and runs from −0.5 to 0.5.

Now the edge cases. If `size.x` is 0, the clamp produces −1. So before reading `_nodes`, the hit test also passes its clamped index through `IsInside`, and any degenerate size gives null instead of an exception. `NearestCell` clamps with `Mathf.Clamp` to the valid range and then reads `_nodes`. Like `Random` and the neighbour queries, it therefore needs `Rebuild` to have run and throws after `Clear`. I keep that rule consistent and state it in the file header rather than inventing a different one for the new methods. The z component is ignored both ways, since the forward mapping always produces z 0.

`IsInside` checks against `size`, not the array dimensions. `Random` and both neighbour queries also bound by `size`. If someone changes `size` without rebuilding, all of them drift from the array together, not in different ways. I do not change the neighbour queries to use it. Their clamped loops are already correct, and rewriting them would be an unrelated change.

Nothing existing changes meaning. The indexers, `Rebuild`, `GridToNodePosition`, the neighbour queries, `Random`, `maxRow` and `maxColumn` keep their signatures and results. The two new cached fields are private. The only comment that becomes incomplete is the file header, which lists who reads the array. I extend it to describe the world-to-cell lookups and their two behaviours. The note on `Rebuild` remains true, since the inverse also reads the values `InitData` caches.

A test should pin down several things. For several sizes, scales and spacings, including spacing zero, `WorldToGridIndex(GridToNodePosition(i))` should return i for every index. Points just inside each edge of a cell should hit that cell, and a point in a gap should give null. Both outer rims of the grid should hit the border cells. With spacing zero, a point at exactly local `width` should hit the last column, not run past it. A point far outside should make `CellAtPosition` return null and `NearestCell` return the corner cell. `IsInside` should reject −1 and `size` and accept 0 and `size − 1` on both axes.

@@ -4,6 +4,9 @@
  * and fills the array with cells that carry their index and position. The indexers, Random and the
  * neighbour queries all read that array, so they need Rebuild to have run, and Clear sets it back
  * to null. Neighbour queries stay inside the grid edges and never include the cell itself.
+ * World positions map back to cells through the same cached extent, either to the cell whose
+ * rectangle holds the point (nothing in the gaps or outside the grid) or to the nearest cell,
+ * clamped to the edges. Both lookups read the array as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +85,14 @@
     
     
 
+    /// <summary>
+    /// True when the index addresses a cell of a grid of the current size.
+    /// </summary>
+    public bool IsInside(GridIndex index)
+    {
+        return index.x >= 0 && index.y >= 0 && index.x < size.x && index.y < size.y;
+    }
+
     public void Clear()
     {
         _nodes = null;
@@ -90,6 +101,7 @@
 
     private float width, height;
     private float scaleXHalf, scaleYHalf;
+    private float stepX, stepY;
 
     /// <summary>
     /// Rebuild calls InitData first, because GridToNodePosition reads the extent and half-scale
@@ -151,11 +163,74 @@
         height = size.y * _scale.y + _space.y * (size.y - 1);
         scaleXHalf = _scale.x * .5f;
         scaleYHalf = _scale.y * .5f;
-    }
-
+        // Distance between the centres of two adjacent cells.
+        stepX = _scale.x + _space.x;
+        stepY = _scale.y + _space.y;
+    }
+
+    /// <summary>
+    /// Shifts a world position so that the grid's lower-left corner, the outer edge of cell
+    /// (0, 0), becomes the origin. Reads the parent position live, like GridToNodePosition.
+    /// </summary>
     Vector3 WorldToLocal(Vector3 v)
     {
+        v.x -= _parent.position.x - width * .5f;
+        v.y -= _parent.position.y - height * .5f;
         return v;
+    }
+
+    /// <summary>
+    /// Maps a world position back to the index of the nearest cell centre, using the values cached
+    /// by the last InitData. The result is not clamped, so it can lie outside the grid; check it
+    /// with IsInside before reading the array.
+    /// </summary>
+    public GridIndex WorldToGridIndex(Vector3 worldPosition)
+    {
+        var local = WorldToLocal(worldPosition);
+        // A cell centre sits at index * step + half its scale from the grid's lower-left corner.
+        int x = stepX > 0f ? Mathf.RoundToInt((local.x - scaleXHalf) / stepX) : 0;
+        int y = stepY > 0f ? Mathf.RoundToInt((local.y - scaleYHalf) / stepY) : 0;
+        return new GridIndex(x, y);
+    }
+
+    /// <summary>
+    /// Returns the cell whose rectangle contains the position, edges included, or null when the
+    /// position lies outside the grid or in the spacing between two cells.
+    /// </summary>
+    public IEmptyCell CellAtPosition(Vector3 worldPosition)
+    {
+        var local = WorldToLocal(worldPosition);
+        if (local.x < 0f || local.y < 0f || local.x > width || local.y > height)
+        {
+            return null;
+        }
+        int x = stepX > 0f ? Mathf.FloorToInt(local.x / stepX) : 0;
+        int y = stepY > 0f ? Mathf.FloorToInt(local.y / stepY) : 0;
+        // Without spacing the far edge of the last cell divides to exactly size, so pull it back.
+        x = Mathf.Min(x, size.x - 1);
+        y = Mathf.Min(y, size.y - 1);
+        if (!IsInside(new GridIndex(x, y)))
+        {
+            return null;
+        }
+        // Whatever lies past the cell's own scale is spacing, which belongs to no cell.
+        if (local.x - x * stepX > _scale.x || local.y - y * stepY > _scale.y)
+        {
+            return null;
+        }
+        return _nodes[x, y];
+    }
+
+    /// <summary>
+    /// Returns the cell whose centre is nearest to the position, clamping to the grid edges so a
+    /// position outside the grid snaps to the closest border cell.
+    /// </summary>
+    public IEmptyCell NearestCell(Vector3 worldPosition)
+    {
+        var index = WorldToGridIndex(worldPosition);
+        int x = Mathf.Clamp(index.x, 0, size.x - 1);
+        int y = Mathf.Clamp(index.y, 0, size.y - 1);
+        return _nodes[x, y];
     }
 
     public List<IEmptyCell> GetNeighboursCrossSign(IEmptyCell currentNode)
